The image size lookup handles PNG, JPEG, GIF and BMP only. A TIFF file is refused with the "Unknown image format" ArgumentException, although it is an ordinary picture format that System.Drawing itself can load on Windows, and its size can be found without decoding the picture.

Please support TIFF in both of its byte orders. A file with several pages should report the size of its first page. A TIFF too damaged to yield a size should still fail with the same ArgumentException as any unknown file. Results for the four formats supported today must not change.

GetDimensions reads the opening bytes of the file and compares them with known signatures, and whatever matches none of them reaches the throw at the bottom with "Unknown image format: " and the path. The class summary names PNG, JPEG, GIF and BMP and says that other files throw. A TIFF starts with II or MM, so it ends at that throw even when it is perfectly sound. Globals.cs takes an image size straight from this method, so a TIFF front picture probably stops whatever that code goes on to do.

TIFF differs from the GIF and BMP cases in one important way: the size is not at a fixed offset. The eight-byte header holds the byte order, the number 42 and the offset of the first directory, and that directory can sit anywhere, often after the pixel data. So I can't return a Size directly from head as the GIF branch does. I need a helper that moves the stream, much as the JPEG case already hands the reader to JpegDimensions. The summary's phrase "from its file header" also becomes slightly too narrow, so I reword it, add TIFF to the list and state the rule about pages.

The signature check covers all four bytes, not just the letters. Two ASCII letters are weak evidence, and the 42 has to be in the matching byte order anyway: 2A 00 after II, 00 2A after MM. BigTIFF uses 43 and a different layout, so it does not match and keeps throwing. The check sits just before the BMP one. Since BMP needs B first and GIF needs G first, no file can satisfy two of these conditions, and the order has no effect on them.

Inside the directory there is a two-byte entry count followed by twelve-byte entries. Tag 256 is the width and tag 257 the height, and each may be stored as a 16-bit or a 32-bit number. The trap is that a 16-bit value occupies the first two bytes of the four-byte field. In a little-endian file, reading all four happens to work if the rest is zero, but in a big-endian file it gives nonsense. I therefore choose the width of the read from the entry's type and skip entries of any other type.

Take a little-endian file beginning 49 49 2A 00 08 00 00 00, whose directory at offset 8 has two 16-bit entries with value bytes 80 02 00 00 and E0 01 00 00. Today it throws the ArgumentException; afterwards it gives 640 by 480. The big-endian twin carries 02 80 00 00 for the width. Reading two bytes gives 640, whereas reading four would give 41943040, so this is the case that catches a careless version.

For the numbers, BigEndian already takes an offset and a count, so I keep it unchanged and put a small function in front that picks the byte order and does the little-endian loop itself. BitConverter, which the BMP code uses, follows the machine's order and would need separate calls for two and four bytes. Loading the picture through System.Drawing would also yield a size, but it defeats the purpose of a class that promises not to decode.

Damaged files need care because ReadBytes returns a short array at the end of the stream instead of throwing. A directory offset past the end gives an empty count, and a cut directory gives a short entry, so I check both lengths. The offset is unsigned in the format, hence the cast before setting the position. If either dimension is missing, zero or too large for an int, the branch does not return, and control runs on to the existing throw. That keeps the summary's promise about ArgumentException true without a second message.

Tests should pin down both byte orders, a 32-bit width, a directory placed after other data, a two-page file giving the first page, and a truncated file still throwing ArgumentException. The present assertions for a 300 by 2 PNG and a 640 by 480 JPEG should hold as they are. It is worth checking that no test uses a TIFF as its example of an unknown format.

@@ -5,8 +5,9 @@
 namespace SoltaRia.GALRILOR
 {
     /// <summary>
-    /// Reads the size of a PNG, JPEG, GIF or BMP image from its file header, without decoding the
-    /// picture. Other files throw an ArgumentException.
+    /// Reads the size of a PNG, JPEG, GIF, BMP or TIFF image from its header data, without decoding
+    /// the picture. A TIFF with several pages gives the size of the first one. Other files throw an
+    /// ArgumentException.
     /// </summary>
     public static class ImageHeader
     {
@@ -24,6 +25,13 @@
                 {
                     return new Size(head[6] | head[7] << 8, head[8] | head[9] << 8);
                 }
+                if (head.Length >= 8 && ((head[0] == 'I' && head[1] == 'I' && head[2] == 42 && head[3] == 0)
+                    || (head[0] == 'M' && head[1] == 'M' && head[2] == 0 && head[3] == 42)))
+                {
+                    // A damaged directory gives no usable size and ends as an unknown format below.
+                    Size tiff = TiffDimensions(reader, head);
+                    if (tiff.Width > 0 && tiff.Height > 0) return tiff;
+                }
                 if (head.Length >= 26 && head[0] == 'B' && head[1] == 'M')
                 {
                     // A negative height marks a top-down bitmap.
@@ -35,6 +43,33 @@
                 }
             }
             throw new ArgumentException("Unknown image format: " + path, "path");
+        }
+
+        /// <summary>
+        /// Reads the first directory of a TIFF, where tag 256 is the width and tag 257 the height.
+        /// A dimension that is not found stays 0.
+        /// </summary>
+        private static Size TiffDimensions(BinaryReader reader, byte[] head)
+        {
+            bool little = head[0] == 'I';
+            Size size = Size.Empty;
+            reader.BaseStream.Position = (uint)ReadInteger(head, 4, 4, little);
+            byte[] count = reader.ReadBytes(2);
+            if (count.Length < 2) return size;
+            int entries = ReadInteger(count, 0, 2, little);
+            for (int i = 0; i < entries; i++)
+            {
+                byte[] entry = reader.ReadBytes(12);
+                if (entry.Length < 12) break;
+                int tag = ReadInteger(entry, 0, 2, little);
+                int type = ReadInteger(entry, 2, 2, little);
+                if (type != 3 && type != 4) continue;
+                // Type 3 is 16 bits wide and fills only the first half of the value field.
+                int value = ReadInteger(entry, 8, type == 3 ? 2 : 4, little);
+                if (tag == 256) size.Width = value;
+                if (tag == 257) size.Height = value;
+            }
+            return size;
         }
 
         /// <summary>
@@ -60,6 +95,14 @@
             }
         }
 
+        private static int ReadInteger(byte[] bytes, int offset, int count, bool little)
+        {
+            if (!little) return BigEndian(bytes, offset, count);
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--) value = value << 8 | bytes[offset + i];
+            return value;
+        }
+
         private static int BigEndian(byte[] bytes, int offset, int count)
         {
             int value = 0;
